Saving the SBAS services setting wipes part of the receiver's configuration. The page offers only ranging and differential corrections, yet a save replaces the whole usage value, so a flag such as Integrity is switched off even when the user changed nothing. A save should alter only the two usages the page offers and leave every other usage flag as the receiver has it. If the receiver does not report its current usage, the save should fail with the same warning already given for other missing SBAS values, rather than write a guess.

The configuration offers two checkboxes, one for SbasUsage.Range and one for SbasUsage.DiffCorr, and Save turns them into the usage that goes back to the receiver. The trouble sits in GetUsage. It collects the Usage of every checked SbasUsageParameter, sums the bytes and returns the result. Nothing the receiver already had enters that calculation, and the summary above the method says so outright: a flag such as Integrity is not carried over.

That is a real loss, because the user has no way to see it. No checkbox for Integrity exists, so a person who opens the page, touches nothing and saves still turns it off. Save already reads the receiver's configuration just before this, and the header describes enablement, tracking count and both scan modes as kept. Usage is the one value where the fresh reading is used only for comparison and logging, and then thrown away.

Some numbers make it concrete. The existing comment uses 1 and 2 as example single-bit flags; suppose those are ranging and corrections, and Integrity is 4. A receiver reporting 7 with both boxes checked gets 3 from the present lines, and the log announces a change from the old usage to the new one although the user made none. With the new lines the two boxes own the mask 3, 7 without that mask leaves 4, the checked boxes contribute 3, and the result is 7 again. It equals what was read, so the change message is not logged.

The second case is a genuine edit. The receiver reports 7 and the user clears ranging. Today the outcome is 2, which drops ranging as asked but Integrity as well. Afterwards it is 4 combined with 2, so 6: only the bit the user cleared is gone. With both boxes cleared, the present method returns SbasUsage.None, while the new one returns 4. That is a visible difference, and it is the intended one, since clearing two boxes says nothing about a third usage.

The obvious alternative is a third checkbox for Integrity. I decide against it because it changes what users see, probably needs its own texts, and only moves the problem along: any further bit the receiver sets would still be lost. Masking covers every flag without a box, named or not. If somebody later does add a box for Integrity, the mask grows by itself, because it is built from the SbasUsageParameter entries in Parameters and not from a fixed pair of constants. I put a short comment beside the Parameters.Add calls, since registering a parameter there now also decides who owns the flag.

Another option is to remember the extra flags when the page is refreshed and put them back on save. Save takes its own reading anyway, and that reading is newer, so a remembered copy could only be staler. It would also add state that has to be kept correct between two calls. Passing the usage just read into GetUsage keeps the merge a plain calculation over its argument and the boxes.

Preserving flags does raise a question the old approach could ignore: what to do when Usage is null. The present guard checks Enabled, MaxSBASTracking, ScanMode1 and ScanMode2, and its comment explains that Usage is not required because the checkbox value replaces it. That reason no longer holds. If I treated null as no flags, the save would go ahead and silently clear whatever the receiver really has, which is exactly the fault being fixed. So Usage joins the guard and takes the same path: the existing warning in the log and the existing ConfigurationWarningException.

This is a stricter rule, and a caller can notice it: a save that goes through today with an unreported usage then throws. I think that is right, because the caller already has to cope with that exception for the other four values. Those values and Usage probably arrive together in one answer from the receiver, so a null Usage alone should be rare, but that remains to be checked against the receiver code.

I also replace the summing with a bitwise OR. The existing comment admits that the sum is right only while the usages share no bits. The mask makes this matter more, since a wrong carry there would protect or clear the wrong flag. Two parameters with values 1 and 3 would sum to 4 and combine to 3. For the current two flags both methods presumably agree. One small helper, CombineUsages, serves the full set of parameters and the checked subset, so the mask and the value cannot drift apart. It starts from SbasUsage.None, which I take to be zero, as the present return for no checked boxes suggests.

The comments have to follow. The header says Save replaces only the usage, which becomes too broad, and both the guard comment and the GetUsage summary describe the behaviour being dropped. The text of the change message stays as it is; it just receives the merged value now.

A test should use a receiver double that reports Range, DiffCorr and Integrity together. Saving with both boxes checked must send the same usage back, clearing one box must remove only that flag, and clearing both must leave Integrity alone. A receiver reporting only Integrity, with ranging then checked, should end up with both. Finally, a null Usage with the other four values present must throw ConfigurationWarningException and send no command.

@@ -2,7 +2,8 @@
  * Exposes SBAS usage as two checkboxes, ranging and differential corrections, and writes their
  * combined flags back to the receiver. Refresh sets the boxes from the receiver's Usage flags.
  * Save re-reads the receiver and sends a configuration command that keeps enablement, tracking
- * count and both scan modes while replacing only the usage.
+ * count, both scan modes and every usage flag without a checkbox, and replaces only the usage
+ * flags that the checkboxes stand for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
             _rangingParameter = new SbasUsageParameter(this, SbasUsage.Range);
             _differentialCorrectionsParameter = new SbasUsageParameter(this, SbasUsage.DiffCorr);
 
+            // A usage flag registered here is owned by its checkbox. Save leaves all other usage
+            // flags as the receiver reports them.
             Parameters.Add(_rangingParameter);
             Parameters.Add(_differentialCorrectionsParameter);
         }
@@ -49,19 +52,22 @@
             var ublox = (UbloxReceiver) receiver;
 
             var sbasConfigurations = ublox.RetrieveSbasConfigurations();
-            // Usage itself is not required here because it is replaced by the checkbox value.
+            // Usage is required as well: without it the flags that have no checkbox are unknown and
+            // would be cleared by the command.
             if (sbasConfigurations.Enabled == null || sbasConfigurations.MaxSBASTracking == null ||
                 sbasConfigurations.ScanMode1 == null ||
-                sbasConfigurations.ScanMode2 == null)
+                sbasConfigurations.ScanMode2 == null ||
+                sbasConfigurations.Usage == null)
             {
                 receiver.Logger.WarnFormatted("Failed to save {0} after requesting configuration", DisplayName);
                 throw new ConfigurationWarningException(
                     string.Format(Resources.FailedToRefreshConfigurationFormat, DisplayName), Resources.FailedToSave);
             }
 
-            var newUsage = GetUsage();
-            if (newUsage != sbasConfigurations.Usage)
-                receiver.Logger.InfoFormatted("Changing receiver SBAS usage from {0} to {1}", sbasConfigurations.Usage,
+            var currentUsage = sbasConfigurations.Usage.Value;
+            var newUsage = GetUsage(currentUsage);
+            if (newUsage != currentUsage)
+                receiver.Logger.InfoFormatted("Changing receiver SBAS usage from {0} to {1}", currentUsage,
                     newUsage);
 
             // ScanMode2 is passed before ScanMode1, so the receiver's current masks go back into
@@ -74,28 +80,33 @@
         }
 
         /// <summary>
-        /// Builds the usage only from the checked SbasUsageParameter entries, so any other usage
-        /// flag the receiver had, such as Integrity, is not carried over.
+        /// Merges the checkboxes into the usage the receiver currently has. Flags that have an
+        /// SbasUsageParameter follow its checkbox; any other flag, such as Integrity, is carried
+        /// over unchanged.
         /// </summary>
-        private SbasUsage GetUsage()
+        private SbasUsage GetUsage(SbasUsage currentUsage)
         {
-            var usages = new List<SbasUsage>();
-            foreach (var parameter in Parameters.OfType<SbasUsageParameter>())
-            {
-                if (parameter.IsChecked)
-                    usages.Add(parameter.Usage);
-            }
+            var usageParameters = Parameters.OfType<SbasUsageParameter>().ToList();
 
-            if (usages.Count == 0)
-                return SbasUsage.None;
+            // The mask covers unchecked boxes too, otherwise clearing a box would have no effect.
+            var managedUsage = CombineUsages(usageParameters);
+            var preservedUsage = currentUsage & ~managedUsage;
+            var checkedUsage = CombineUsages(usageParameters.Where(parameter => parameter.IsChecked));
 
-            // Summing the flag bytes gives the same result as a bitwise OR only when the checked
-            // usages share no bits; two single-bit flags 1 and 2 would give 3.
-            byte usage = 0;
-            foreach (var item in usages)
-                usage += (byte) item;
+            return preservedUsage | checkedUsage;
+        }
 
-            return (SbasUsage) usage;
+        /// <summary>
+        /// Joins the usages of the given parameters with a bitwise OR, whether they are checked or
+        /// not. Gives None when there are no parameters.
+        /// </summary>
+        private static SbasUsage CombineUsages(IEnumerable<SbasUsageParameter> parameters)
+        {
+            var combinedUsage = SbasUsage.None;
+            foreach (var parameter in parameters)
+                combinedUsage |= parameter.Usage;
+
+            return combinedUsage;
         }
     }
 }
